In the property grid, the three time rows of a data item (最近上载时间, 最近处理时间, 最近下载时间) say too little. A time that was never set shows as an empty cell, seconds are dropped, and a time at exactly midnight loses its time of day. Nothing tells the operator how old a time is.

Each row should show the full date and time to the second and how long ago that was, or say plainly that there is no record. The rows should also explain themselves in the grid's help pane. Code that reads these properties must still get the same DateTime values.

The three time properties carry only a Category attribute and return the DateTime straight from _info. Nothing on them says how the value should look, so a property grid falls back on the framework's own DateTimeConverter. That converter is built for editing dates in a designer, and its choices do not suit a status display.

Three of those choices hurt here. It turns DateTime.MinValue into an empty string, so an item that has never been uploaded looks the same as one whose text failed to load. It joins the culture's short date and short time patterns, which normally leaves out the seconds. And when the time of day is exactly zero, it writes the date alone.

The time rows are there so an operator can judge whether the exchange is keeping up. For that, the useful question is how old the last upload or download is, and today the reader has to work it out against the clock. An age next to the absolute time answers it directly, and the absolute time still has to be there for comparison with other records.

The shortest route would be to make the properties strings, as 状态 already is a string built from a raw value. I don't want that. These are public properties of type DateTime, and any code that compares or sorts them would stop compiling or start comparing text. A TypeConverter attribute changes only what the grid displays and leaves the type and the getters alone. I know the program calls the static ParseStatus and ParseAccessMode on this class, and neither is involved in this.

The converter itself should be thin. I derive TimeConverter from DateTimeConverter and override only ConvertTo, and only for a DateTime going to a string; every other combination goes to the base class. It can be a private nested class, because only the attributes on these three properties refer to it. The properties have no setters, so the grid never needs to read the longer text back into a date, and I leave the parsing direction as inherited.

The wording goes into a static FormatTime that takes the time, the current moment and the culture. Passing the current moment in is what makes the rule checkable: if the method read the clock itself, no test could fix the expected age. It is public and static so that it can be called without a wrapper instance or a grid, like the parsers.

For the absolute part I use the standard "G" format with the culture the converter receives, not a fixed pattern. It keeps the culture's short date, so the date looks as it does now, but it uses the long time pattern and writes it at midnight too. A hard-coded pattern would be more uniform but would override the regional settings for no gain.

Take a Chinese culture with the usual patterns and a last upload of 2024-05-01 14:03:27, viewed at 16:10:00 the same day. Today the cell reads 2024/5/1 14:03. With the new code it reads 2024/5/1 14:03:27（2 小时前）, since the difference is two hours, six minutes and thirty-three seconds and the hours are cut, not rounded. An upload at 2024-05-01 00:00:00 viewed at that same moment shows only 2024/5/1 today, and becomes 2024/5/1 0:00:00（16 小时前）. DateTime.MinValue goes from an empty cell to 尚无记录.

Clocks need some care. The recorded time probably comes from another machine in some cases, so it can lie slightly ahead of the local clock. A negative age would be nonsense, so in that case FormatTime returns the absolute time alone. Subtracting two DateTime values also ignores their Kind, so the converter takes DateTime.UtcNow when the value is marked as UTC and DateTime.Now otherwise. An unspecified Kind is treated as local, which is probably right for these fields but still has to be checked against how they are filled.

Only DateTime.MinValue counts as not set. It is the default of the type and the value the framework converter already treats as empty, so I follow the same convention. If the data source uses some other early date as a placeholder, that would show as a very large number of days, and it is worth checking where the values are loaded. I would not guess at further sentinel values in a display class.

The new texts are literals, in line with the Category names on these properties, which are also written directly in the source. Moving them into resources would be reasonable later, but it would make sense only together with those names. I also give each time property a Description, since the number in brackets needs a word of explanation and the grid has a pane for exactly that. The comment at the top of the file gets a sentence on the split between the value and its text, so that nobody later turns these properties into strings to get the same effect.

Tests should pin FormatTime at its boundaries with a fixed current moment: 59 seconds gives 刚刚, 60 seconds gives 1 分钟前, one second short of an hour gives 59 分钟前, exactly 24 hours gives 1 天前, and a time one second in the future has no brackets at all. One more test should fetch the converter for 最近上载时间 through TypeDescriptor and convert DateTime.MinValue to a string, which proves that the attribute is wired up. A last one should confirm that the property itself still returns the DateTime held by the item, untouched. The age is computed when the grid asks for the text, so it stands still until the grid refreshes; for a details view I find that acceptable.

@@ -3,10 +3,12 @@
  * under one Category attribute so a property grid can list them together. Three of the properties
  * are hidden with Browsable(false). The status property turns the raw enum into localized text
  * through ParseStatus. Both static parsers map enum values to resource strings and can be called
- * without an instance.
+ * without an instance. The three time properties keep their DateTime type for code; the nested
+ * TimeConverter only supplies the text the grid shows for them, which FormatTime builds.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace UFIDA.Retail.DataExchange.Front
 {
@@ -62,18 +64,24 @@
 		}
 
 		[Category("数据项信息")]
+		[Description("最近一次上载的时间，括号内为距今时长。")]
+		[TypeConverter(typeof(TimeConverter))]
 		public DateTime 最近上载时间
 		{
 			get {return _info.LastUploaded;}
 		}
 
 		[Category("数据项信息")]
+		[Description("最近一次处理的时间，括号内为距今时长。")]
+		[TypeConverter(typeof(TimeConverter))]
 		public DateTime 最近处理时间
 		{
 			get {return _info.LastProcessed;}
 		}
 
 		[Category("数据项信息")]
+		[Description("最近一次下载的时间，括号内为距今时长。")]
+		[TypeConverter(typeof(TimeConverter))]
 		public DateTime 最近下载时间
 		{
 			get {return _info.LastDownloaded;}
@@ -119,5 +127,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the grid text of a time: date and time to the second, then its age at the given
+		/// moment. DateTime.MinValue means the time was never set and gets a text of its own.
+		/// </summary>
+		public static string FormatTime(DateTime time, DateTime now, CultureInfo culture)
+		{
+			if (time == DateTime.MinValue)
+			{
+				return "尚无记录";
+			}
+
+			// "G" keeps the short date of the culture and writes the time of day even at midnight.
+			string text = time.ToString("G", culture);
+			TimeSpan age = now - time;
+
+			// The clock that recorded the time may run ahead of this one; show no negative age.
+			if (age < TimeSpan.Zero)
+			{
+				return text;
+			}
+			return text + "（" + FormatAge(age) + "）";
+		}
+
+		/// <summary>
+		/// Names an age in its largest whole unit, cut and not rounded.
+		/// </summary>
+		private static string FormatAge(TimeSpan age)
+		{
+			if (age.TotalMinutes < 1)
+			{
+				return "刚刚";
+			}
+			if (age.TotalHours < 1)
+			{
+				return age.Minutes + " 分钟前";
+			}
+			if (age.TotalDays < 1)
+			{
+				return age.Hours + " 小时前";
+			}
+			return age.Days + " 天前";
+		}
+
+		/// <summary>
+		/// Gives the grid the text of the time properties. Only the conversion from DateTime to
+		/// string differs from the base class.
+		/// </summary>
+		private sealed class TimeConverter : DateTimeConverter
+		{
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is DateTime)
+				{
+					DateTime time = (DateTime)value;
+					// Subtraction ignores Kind, so the current moment must be of the same kind.
+					DateTime now = time.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+					return FormatTime(time, now, culture);
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
+
 	}
 }
